Rendered pages whose size is not a whole number of units do not get a complete white background. A thin strip along the right and bottom stays unpainted, and the high-quality range rendering can also blend the edge of the background. Every render path should paint the whole page white, including its fractional part, with a clean edge. The two range renderers that return images should also stop keeping separate copies of the same page-drawing steps, so they cannot drift apart. Page state, recorded layouts, smoothing of page content and returned images should otherwise stay as they are.

The background problem comes from one expression that all the render paths share in spirit. Each of them fills a `Rectangle` built from the page width and height cast to `int`. A cast to `int` drops the fraction, so the fill is always equal to or smaller than the page. The comment in `RenderPages` even says so, with 595.3 becoming 595. Nothing in the lines that follow makes up the difference before the painter starts.

A page of 595.3 by 841.9 points shows the effect. Under the present lines the white rectangle is 595 by 841, which leaves 0.3 points uncovered at the right and 0.9 points at the bottom. At 96 dpi the bottom of the page lies at about 1122.5 pixels while the fill ends at about 1121.3. At 300 dpi those positions are about 3507.9 and 3504.2, so several rows can be missed. With the new fill the rectangle is 595.3 by 841.9, the same size that the painter receives.

A page of 612 by 792 is the control case. The casts change nothing there, and the float rectangle describes exactly the same area as the integer one. That is why the fault is easy to overlook: whole-number page sizes look fine, and only sizes with a fraction reveal it.

There is a second, smaller effect in `RenderPageRange`. It switches `SmoothingMode` to `HighQuality` before it fills the background, so the edge of the fill is itself anti-aliased. Border pixels that are only partly covered then get blended white instead of solid white. If I only swapped the integer rectangle for a fractional one, that path would still blend its border. The fill therefore has to come first and the smoothing after it, so that smoothing applies to the page content and not to the paper.

I considered rounding the size up with `Math.Ceiling`. For a bitmap the excess would simply be clipped, but these paths also produce metafiles, where a rectangle larger than the page becomes a recorded drawing command that reaches past the page. `Graphics.Clear` is no better a fit, because in a metafile it would be replayed as a clear of the target surface and not as a page-sized shape. `FillRectangle` has an overload that takes four floats, and it states exactly what is wanted.

The repair is needed in four places, which is the real awkwardness here. The page unit, the text rendering hint and the fill always belong together, so I put them into one small static method, `PreparePageSurface`, which takes the `Graphics`, the page size and the unit. It deliberately does not create the `Graphics`. The callers already create it and guard it with `try`/`finally`, and calling the helper inside that `try` means a failure during setup still disposes it.

The duplication between `RenderPageRange` and `RenderPageRangeInUnits` goes much further than the background. Both set the page index, seed a painter with style maps, pages, current line and PDF parameters, assign `CurrentRenderer`, add a `DisposableEntry`, and write sections, lines and current line back. They do so in the same order. The only differences within the page body are the unit and whether smoothing is turned on, and those fit naturally as parameters of one method, `RenderCarriedPage`.

Order matters in that body because the state is handed from page to page, so I keep it exactly. `SetPageIndex` on the layouter still runs after the page image exists and before the `Graphics` is opened. The font and style loading still precedes `CurrentLine`, the painter's page index and the PDF parameters. The layout entry is still added before the three write-back calls, while the painter is alive. I read `PageSize` once after the page index is set and use it for both the fill and the painter, so the two cannot disagree.

Smoothing stays a plain flag. `RenderPageRange` turns it on unconditionally today and the unit-based method leaves it alone, so the first passes true and the second passes false. It is tempting to connect the flag to `setHighQuality`, but a caller that passes false now gets smoothed content, and it would quietly lose it. A short comment at the call records that the argument is not consulted, so the next reader does not take the literal true for a slip.

I do not push `RenderPages` through the shared page method. It creates its painter differently, setting `IsDirty` right away, and its results probably go to a separate cache, not to the same layout entries. Folding it in would need more flags than it saves. `RenderPageStream` is different again: its painter assigns `CurrentRenderer` immediately, without the seeding that the other two do. Both only need the surface preparation, and giving them the full carried-state step would alter what they draw.

For callers, the signatures do not move. The batch converter calls `RenderPageRange` with a page count of one, the metafile type and measuring off. It goes on receiving the same kind of page and the same recorded layout entry; what it can notice is that the white rectangle in each metafile now has the full page size and is recorded before smoothing is switched on. For a fractional size that is the wanted difference, and it is worth knowing if anyone compares metafile bytes.

In the unit-based method the page size is used unchanged as numbers in whatever unit was passed, both for the fill and for the painter. I keep that as it is, because converting sizes would be a different change in meaning. Coarse units make the old truncation worse, though. If a page size of 8.5 by 11 is drawn in inches, the present cast fills only 8 by 11 and leaves half an inch bare, while the float fill covers all 8.5.

A test should render a page with a fractional size to a bitmap and check that pixels close to the right and bottom edges are opaque white, at 96 dpi and at a higher resolution. The top-left border in `RenderPageRange` deserves the same check, since that is where the smoothed fill can blend. A page of 612 by 792 with empty content should be tested as well, to pin the whole-number case. How the pixel size of the page image is rounded still has to be checked in `CreatePageImage`, so the test should sample inside the true page area and not rely on the very last pixel.

The other thing to pin down is the hand-over between pages. Rendering two consecutive blocks through each range method that returns images should give one `pageLayouts` entry per page, with page indices one and two, and the second painter should start from the sections, lines and current line that the first one left. Running the same check with `isMeasured` on and off covers the measuring conditional in the shared step. With that in place, a later correction to page drawing reaches both methods at once.

@@ -1,7 +1,9 @@
 /*
  * Renders laid-out document blocks into page images through DocumentPainter, one page at a time.
- * Each render method walks a range of blocks and creates an image per page via CreatePageImage. It
- * prepares a Graphics with a white background and anti-aliased text, then hands it to a painter
+ * Each render method walks a range of blocks and creates an image per page via CreatePageImage.
+ * PreparePageSurface gives the page's Graphics a white background and anti-aliased text, and
+ * RenderCarriedPage is the page step shared by the range methods that return images. The Graphics
+ * is handed to a painter, in most paths
  * seeded with the layouter's carried-over state: style maps, font sources, current line and PDF
  * parameters. In most paths the painter's sections, line breaks and current line are written back
  * after each page, so each page starts from what the previous one left. Results go either to the
@@ -48,10 +50,8 @@
                 try
                 {
                     // Drawing in points matches the page size values, so the white fill covers the
-                    // page; the casts to int truncate fractional sizes, so 595.3 becomes 595.
-                    g.PageUnit = GraphicsUnit.Point;
-                    g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                    g.FillRectangle(Brushes.White, new Rectangle(0, 0, (int)width, (int)height));
+                    // page.
+                    PreparePageSurface(g, new SizeF(width, height), GraphicsUnit.Point);
                     using (DocumentPainter render = new DocumentPainter(g, GraphicsUnit.Point, new SizeF(width, height)))
                     {
                         render.IsDirty = true;
@@ -87,6 +87,17 @@
         RemoveIfFieldParagraphs();
     }
 
+    /// <summary>
+    /// Sets the unit and text rendering of a page's Graphics and paints the whole page white. The
+    /// size is taken as it is in the given unit, with its fraction, so 595.3 is filled as 595.3.
+    /// </summary>
+    private static void PreparePageSurface(Graphics g, SizeF pageSize, GraphicsUnit unit)
+    {
+        g.PageUnit = unit;
+        g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+        g.FillRectangle(Brushes.White, 0f, 0f, pageSize.Width, pageSize.Height);
+    }
+
     private SizeF[] GetPageSizes()
     {
         int count = blocks.Count;
@@ -121,6 +132,53 @@
     }
 
     /// <summary>
+    /// Draws the block at index onto page and records the page in pageLayouts. The painter starts
+    /// from the state the previous page left, and its sections, line breaks and current line are
+    /// written back for the next page.
+    /// </summary>
+    private void RenderCarriedPage(int index, Image page, GraphicsUnit unit, bool isMeasured, bool smoothContent)
+    {
+        SetPageIndex(index + 1);
+        SizeF pageSize = blocks[index].PageSetup.PageSize;
+        Graphics g = Graphics.FromImage(page);
+        try
+        {
+            PreparePageSurface(g, pageSize, unit);
+            // Smoothing is switched on only after the white fill, so the edge of the background is
+            // not blended.
+            if (smoothContent)
+            {
+                g.SmoothingMode = SmoothingMode.HighQuality;
+            }
+            using (DocumentPainter render = new DocumentPainter(g, unit, pageSize))
+            {
+                // The flag is only ever switched on; a fresh painter is created for each page, so
+                // it never carries over from a previous page.
+                if (isMeasured)
+                {
+                    render.IsMeasured = true;
+                }
+                render.LoadFontFiles(GetStyleMaps());
+                render.LoadFontFiles(GetPages());
+                render.CurrentLine = GetCurrentPage();
+                render.SetPageIndex(index + 1);
+                render.SetPdfParameters(GetPdfParameters());
+                blocks[index].CurrentRenderer = render;
+                // Each entry keeps the page image together with the painter's region and section
+                // maps.
+                pageLayouts.Items.Add(new DisposableEntry(page, render.Regions, render.Sections));
+                SetStyleMaps(render.Sections);
+                SetLineBreaks(render.Lines);
+                SetCurrentPage(render.CurrentLine);
+            }
+        }
+        finally
+        {
+            g.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Renders blocks from _iIndexBegin for _nConvertedPages pages, with -1 meaning through the
     /// last block, and records each page in pageLayouts. It returns null when the start is negative
     /// or beyond the block count; a start equal to the block count renders nothing.
@@ -148,40 +206,8 @@
         for (int images = _iIndexBegin; images < end; images++)
         {
             Image imgTemp = CreatePageImage(blocks[images].PageSetup, type, ms, dpi);
-            SetPageIndex(images + 1);
-            Graphics g = Graphics.FromImage(imgTemp);
-            try
-            {
-                g.PageUnit = GraphicsUnit.Point;
-                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                g.FillRectangle(Brushes.White, new Rectangle(0, 0, (int)blocks[images].PageSetup.PageSize.Width, (int)blocks[images].PageSetup.PageSize.Height));
-                using (DocumentPainter render = new DocumentPainter(g, GraphicsUnit.Point, blocks[images].PageSetup.PageSize))
-                {
-                    // The flag is only ever switched on; a fresh painter is created for each page,
-                    // so it never carries over from a previous page.
-                    if (isMeasured)
-                    {
-                        render.IsMeasured = true;
-                    }
-                    render.LoadFontFiles(GetStyleMaps());
-                    render.LoadFontFiles(GetPages());
-                    render.CurrentLine = GetCurrentPage();
-                    render.SetPageIndex(images + 1);
-                    render.SetPdfParameters(GetPdfParameters());
-                    blocks[images].CurrentRenderer = render;
-                    // Each entry keeps the page image together with the painter's region and
-                    // section maps.
-                    pageLayouts.Items.Add(new DisposableEntry(imgTemp, render.Regions, render.Sections));
-                    SetStyleMaps(render.Sections);
-                    SetLineBreaks(render.Lines);
-                    SetCurrentPage(render.CurrentLine);
-                }
-            }
-            finally
-            {
-                g.Dispose();
-            }
+            // Page content is always smoothed in this path; setHighQuality is not consulted.
+            RenderCarriedPage(images, imgTemp, GraphicsUnit.Point, isMeasured, true);
             imageArray[images] = imgTemp;
         }
         // With keepFloatingItems set, the cleanup is skipped, so floating text boxes and field
@@ -286,36 +312,7 @@
         for (int images = _iIndexBegin; images < end; images++)
         {
             Image imgTemp = CreatePageImage(blocks[images].PageSetup, type, ms, dpi, unit);
-            SetPageIndex(images + 1);
-            Graphics g = Graphics.FromImage(imgTemp);
-            try
-            {
-                g.PageUnit = unit;
-                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                // The page size is used unchanged in the chosen unit for the white fill.
-                g.FillRectangle(Brushes.White, new Rectangle(0, 0, (int)blocks[images].PageSetup.PageSize.Width, (int)blocks[images].PageSetup.PageSize.Height));
-                using (DocumentPainter render = new DocumentPainter(g, unit, blocks[images].PageSetup.PageSize))
-                {
-                    if (isMeasured)
-                    {
-                        render.IsMeasured = true;
-                    }
-                    render.LoadFontFiles(GetStyleMaps());
-                    render.LoadFontFiles(GetPages());
-                    render.CurrentLine = GetCurrentPage();
-                    render.SetPageIndex(images + 1);
-                    render.SetPdfParameters(GetPdfParameters());
-                    blocks[images].CurrentRenderer = render;
-                    pageLayouts.Items.Add(new DisposableEntry(imgTemp, render.Regions, render.Sections));
-                    SetStyleMaps(render.Sections);
-                    SetLineBreaks(render.Lines);
-                    SetCurrentPage(render.CurrentLine);
-                }
-            }
-            finally
-            {
-                g.Dispose();
-            }
+            RenderCarriedPage(images, imgTemp, unit, isMeasured, false);
             imageArray1[images] = imgTemp;
         }
         return imageArray1;
@@ -352,9 +349,7 @@
             Graphics g = Graphics.FromImage(imgTemp);
             try
             {
-                g.PageUnit = GraphicsUnit.Point;
-                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                g.FillRectangle(Brushes.White, new Rectangle(0, 0, (int)blocks[images].PageSetup.PageSize.Width, (int)blocks[images].PageSetup.PageSize.Height));
+                PreparePageSurface(g, blocks[images].PageSetup.PageSize, GraphicsUnit.Point);
                 using (DocumentPainter renderer = new DocumentPainter(g, GraphicsUnit.Point, blocks[images].PageSetup.PageSize))
                 {
                     blocks[images].CurrentRenderer = renderer;
